When a task history entry cannot be loaded because its task ID or task state does not parse, the error is only the framework's generic text. It does not say which field was wrong or, for a task ID, what it held. Make these failures name the field, the offending text and, for a bad state, the task and the accepted states. Exception types must stay as they are.

Both loading constructors hand stored text straight to the framework parsers. The XML one calls int.Parse on the taskID attribute and Enum.Parse on taskState; the row one calls Enum.Parse on the taskstate column. When the text is bad, whatever the parser says goes up unchanged. int.Parse talks about an input string or an Int32 without naming the attribute, and GetAttribute returns an empty string for an absent attribute, so a missing taskID looks just like a garbled one. Enum.Parse knows nothing about where the value came from or which task it belongs to. Someone with many entries to load has little to search for.

I want to add that context while keeping the exception types, because a caller may already catch FormatException, OverflowException or ArgumentException. So I catch each at the point of parsing and throw the same type with a fuller message, passing the original as the inner exception. Falling back to a default ID or state would be easier on the reader, but it would turn damaged history into plausible history, which is worse than failing. A TryParse for the ID would merge the malformed and out-of-range cases, and I would have to separate them again to preserve the two types.

The state is parsed in both constructors, so that part belongs in one small private helper, ParseTaskState, which takes the text and a description of its source. In both constructors mTaskID is already set when the state is parsed, so the description can include the task number. The helper takes the accepted names from Enum.GetNames, so the list follows the enum by itself. The cost is a short string built on every load even when nothing fails, which I accept for a simple signature.

Take an element named TaskHistory with no taskID. Today it gives a FormatException with the generic format text; afterwards it is still a FormatException, but reads "Attribute taskID of element TaskHistory is not a whole number: ''." With taskID "12" and taskState "xyz", today's ArgumentException does not mention task 12 or the attribute. The new one begins "Attribute taskState for task 12 holds 'xyz', which is not one of:" and then lists the names. The same value in a row begins with "Column taskstate for task 12" instead.

Parsing itself keeps its rules: the state match stays case-sensitive, and valid input gives the same fields. The casts on the row's columns also stay, so a DBNull in taskstate still fails with InvalidCastException before the helper is reached; that is a separate failure from unparsable text. Tests should pin the exception type, the field name and the quoted value for an absent, a non-numeric and an out-of-range taskID, and for an unknown state from each source. They should also check that the inner exception is set and that a valid element and row still load.

@@ -34,8 +34,20 @@
         public SgTaskHistoryModel( XmlElement aElement, SgXmlInstantiator aInstantiator )
 			: base( aElement, aInstantiator )
         {
-            mTaskID = int.Parse(aElement.GetAttribute("taskID"));
-            mTaskState = ( SgTaskState ) Enum.Parse( typeof( SgTaskState ), aElement.GetAttribute("taskState"), false);
+            string taskID = aElement.GetAttribute( "taskID" );
+            try
+            {
+                mTaskID = int.Parse( taskID );
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( "Attribute taskID of element " + aElement.Name + " is not a whole number: '" + taskID + "'.", e );
+            }
+            catch( OverflowException e )
+            {
+                throw new OverflowException( "Attribute taskID of element " + aElement.Name + " is out of range: '" + taskID + "'.", e );
+            }
+            mTaskState = ParseTaskState( aElement.GetAttribute( "taskState" ), "Attribute taskState for task " + mTaskID );
             mMessage = aElement.GetAttribute( "message" );
         }
 
@@ -47,8 +59,25 @@
             : base( aRow )
         {
             mTaskID = ( int )aRow[ "taskid" ];
-            mTaskState = ( SgTaskState )Enum.Parse( typeof( SgTaskState ), ( string )aRow[ "taskstate" ], false );
+            mTaskState = ParseTaskState( ( string )aRow[ "taskstate" ], "Column taskstate for task " + mTaskID );
             mMessage = ( string )aRow[ "message" ];
+        }
+
+        /// <summary>
+        /// Parses a state case-sensitively. The ArgumentException for an unknown state tells where
+        /// the value came from, what it was and which names are accepted.
+        /// </summary>
+        private static SgTaskState ParseTaskState( string aValue, string aSource )
+        {
+            try
+            {
+                return ( SgTaskState )Enum.Parse( typeof( SgTaskState ), aValue, false );
+            }
+            catch( ArgumentException e )
+            {
+                throw new ArgumentException( aSource + " holds '" + aValue + "', which is not one of: "
+                    + string.Join( ", ", Enum.GetNames( typeof( SgTaskState ) ) ) + ".", e );
+            }
         }
 
 		/// <summary>
